The checklist helpers can say whether all the questions of an underwriting checklist are answered, or whether any are, but not which ones are still open. Someone with a single gap in a long checklist learns only that it is incomplete, and calling code has to walk the headings itself to find the gap. Callers should be able to get the unanswered questions, in checklist order, for the whole checklist or for one outer heading. What counts as an answer must be the same rule the existing checks use, and those checks must keep returning what they return today.

AllQuestionsAnswered and AnyQuestionsAnswered each walk the checklist with three nested loops: outer headings, then headings, then questions. At the innermost level each asks IsAnswered about the question's Attribute. The first returns false as soon as one question fails, and the second returns true as soon as one passes. So at the moment AllQuestionsAnswered finds a gap, it holds the very question a user needs to see, and it reduces that question to a bool.

The need is therefore less about new knowledge than about letting out what the walk already finds. A caller who wants it today has to repeat the three loops and then decide for itself whether a value is an answer. IsAnswered is private, so that decision would be a second copy of the rule. The copy would be easy to get wrong, because an empty string, the not-answered constant and the bare text-signal constant all count as unanswered, while N/A counts as answered.

I want two public entry points under one name, GetUnansweredQuestions: one taking the checklist and one taking an outer heading. The outer heading is the natural section of this structure, and a screen that shows sections probably wants the gaps for each one. I stop there and leave single headings out, since a heading's questions are one short loop away and nothing here suggests a need for that level.

The walk itself should exist once. If I added the lists beside the present loops, the nesting would appear three or four times. Instead I put it in private iterators called GetQuestions: one yields the questions under an outer heading, and the other goes through the outer headings and yields from the first. The two bool checks then become All and Any over that sequence, and the lists become Where over it. The foreach statements keep their explicit element types, so I rely on nothing about the Items collections beyond what the loops already need.

Short-circuiting has to survive. The iterators are lazy, and All stops at the first question that fails its test just as Any stops at the first that passes, so no question after the deciding one is looked at. A checklist with no questions still gives true from AllQuestionsAnswered and false from AnyQuestionsAnswered, because that is what All and Any give for an empty sequence. A null checklist still fails when its Items is read, since All and Any start the walk at once.

For the lists I prefer a finished IList to the lazy sequence. A caller is likely to go through the open questions and record answers on the same document as it goes, or to hold on to the result and count it. A deferred query would be evaluated again on each pass and could give a different set the second time. With ToList the result is fixed at the time of the call, at the cost of visiting every question, which a complete list has to do anyway. The elements are the question objects and not just their attributes, so a caller can display whatever a question carries without looking it up again.

Take a checklist with two outer headings. The first has questions with attributes Roof and Wiring, the second has one with attribute Flood. The document holds "Yes" for Roof, "N/A" for Flood and nothing for Wiring. At present AllQuestionsAnswered returns false at Wiring and AnyQuestionsAnswered returns true at Roof, and there is no way to get Wiring's name from either. Afterwards both still return those values, the list for the whole checklist holds just the Wiring question, the list for the first outer heading holds the same one, and the list for the second is empty. If Wiring is then set to an empty string, every one of these results stays the same, since IsAnswered rejects empty values.

One edge case is worth knowing: if two questions share an attribute and it has no answer, both appear in the list, because the list is of questions and not of keys. That seems right to me, as both places on the checklist are open. The comment at the top of the source also speaks only of the all and any checks sharing the rule, so it has to mention the lists as well.

Tests should pin the order of the list across several outer headings, the empty list for a fully answered checklist, and each kind of unanswered value: absent, empty, not-answered and text signal. They should also confirm that a list already returned does not shrink when an answer is set later, and that both bool checks keep their results for a checklist without questions.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and copies the answers a checklist keeps in a dictionary keyed by question
  * attribute, and tests them against the questions under an underwriting checklist's outer headings
- * and headings. GetAnswer returns null for an absent key, and IsAnswered builds on it, so the all
- * and any checks share one rule for what counts as an answer.
+ * and headings, and lists the questions still open. GetAnswer returns null for an absent key, and
+ * IsAnswered builds on it, so the all and any checks and the lists share one rule for what counts
+ * as an answer.
  */
 using Jalterel.Core.Project.ChecklistDoc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalterel.Core.Project.Extensions.ChecklistDoc {
 	public static class ChecklistDocExtensions {
@@ -42,32 +44,28 @@
 		public static bool AllQuestionsAnswered(this IChecklistDoc checklistDoc, IUnderwritingChecklistDoc doc) {
 			// Returns false at the first unanswered question, and a checklist with no questions
 			// yields true.
-			foreach (IUnderwritingOuterHeadingDoc outerHeading in doc.Items) {
-				foreach (IUnderwritingHeadingDoc heading in outerHeading.Headings.Items) {
-					foreach (IUnderwritingQuestionDoc question in heading.Questions.Items) {
-						if (!checklistDoc.IsAnswered(question.Attribute)) {
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+			return GetQuestions(doc).All(question => checklistDoc.IsAnswered(question.Attribute));
 		}
 
 		/// <summary>
 		/// Determine if any of the Questions are answered
 		/// </summary>
 		public static bool AnyQuestionsAnswered(this IChecklistDoc checklistDoc, IUnderwritingChecklistDoc doc) {
-			foreach (IUnderwritingOuterHeadingDoc outerHeading in doc.Items) {
-				foreach (IUnderwritingHeadingDoc heading in outerHeading.Headings.Items) {
-					foreach (IUnderwritingQuestionDoc question in heading.Questions.Items) {
-						if (checklistDoc.IsAnswered(question.Attribute)) {
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return GetQuestions(doc).Any(question => checklistDoc.IsAnswered(question.Attribute));
+		}
+
+		/// <summary>
+		/// List the Questions that are not answered, in checklist order
+		/// </summary>
+		public static IList<IUnderwritingQuestionDoc> GetUnansweredQuestions(this IChecklistDoc checklistDoc, IUnderwritingChecklistDoc doc) {
+			return GetQuestions(doc).Where(question => !checklistDoc.IsAnswered(question.Attribute)).ToList();
+		}
+
+		/// <summary>
+		/// List the Questions under one outer heading that are not answered, in checklist order
+		/// </summary>
+		public static IList<IUnderwritingQuestionDoc> GetUnansweredQuestions(this IChecklistDoc checklistDoc, IUnderwritingOuterHeadingDoc outerHeading) {
+			return GetQuestions(outerHeading).Where(question => !checklistDoc.IsAnswered(question.Attribute)).ToList();
 		}
 
 		private static bool IsAnswered(this IChecklistDoc doc, string question) {
@@ -79,5 +77,21 @@
 				&& answer != ChecklistDocConstants.VALUE_CHKLIST_TEXT_SIGNAL;
 		}
 
+		private static IEnumerable<IUnderwritingQuestionDoc> GetQuestions(IUnderwritingChecklistDoc doc) {
+			foreach (IUnderwritingOuterHeadingDoc outerHeading in doc.Items) {
+				foreach (IUnderwritingQuestionDoc question in GetQuestions(outerHeading)) {
+					yield return question;
+				}
+			}
+		}
+
+		private static IEnumerable<IUnderwritingQuestionDoc> GetQuestions(IUnderwritingOuterHeadingDoc outerHeading) {
+			foreach (IUnderwritingHeadingDoc heading in outerHeading.Headings.Items) {
+				foreach (IUnderwritingQuestionDoc question in heading.Questions.Items) {
+					yield return question;
+				}
+			}
+		}
+
 	}
 }
